Every text lookup indexes the tables with User_Language - 1 and an entry number, and nothing checks either value. If User_Language is ever 0 or above 6 (not yet read, or a bad stored value), the program throws IndexOutOfRangeException, even when all it wanted was a message box title. The same happens for an entry number past the end of a row. Callers need a way to fetch a text that never throws: an unknown language should show German, and an unknown entry should give an empty string. Direct indexing must keep working as it does now.

Every table in this file is a rectangular array with the language row first. Callers compute the row themselves as User_Language - 1. The program does this when it sets a window title from ProjektTexte and when it passes MessageBoxTexte or MessageBoxTexte2 entries to MessageBox.Show. Nothing between the user setting and the array access checks the range. The Txl documentation already admits this: a User_Language outside 1 to 6 gives a row outside 0 to Txl - 1, and the lookup throws IndexOutOfRangeException.

That throw is out of proportion. Most of these lookups run on error paths, for example when a palette cannot be saved, a rule cannot be converted, or a pattern does not fit the window. A bad language value turns a harmless notice into an unhandled exception. It also replaces the message the user needed with a crash. The main menu builds its captions and status lines from CLifeSMenueTexte in the same way. It probably computes the item index from an image index minus an offset, so a menu entry without a matching row would throw too.

Take two concrete inputs. With User_Language = 0, today's ProjektTexte[User_Language - 1, 0] becomes ProjektTexte[-1, 0] and throws. With User_Language = 2 and entry 12, MessageBoxTexte[1, 12] throws, because each row of that table has twelve entries, numbered 0 to 11. Under the new lookups, ProjektText(0, 0) reads row dtDEU and returns "Color LIFE Sound". MessageBoxText(2, 12) returns an empty string. MessageBoxText(2, 5) returns the English "The pattern of generation 0 does not fit into the window. Loading was cancelled.", exactly as direct indexing returns it today.

The conversion from user language to row belongs in MO. The constants dtDEU to dtFRA and Txl already live there and describe exactly that mapping. I add MO.Zeile(int userLanguage). It returns userLanguage - 1 when the value lies from 1 to Txl, and dtDEU otherwise. Putting the range check next to Txl means that adding a language (raise Txl, add a row to every table) automatically widens the accepted range. Nobody has to remember a second bound somewhere else.

For the fallback I choose dtDEU, the first row. It is the row every other language mirrors. The built-in default rule name "Leben2,3 Neue3" in the messages is German too. English would be a defensible choice as well. But German is the row the tables treat as the reference, and the choice sits in one place if it ever needs to change. Clamping to the nearest valid row would be the other option. I reject it because 7 would then show French for no reason, and 0 would show German anyway. A single named fallback is easier to explain.

For CLIFES_TEXTE I add ProjektText, MessageBoxText and MessageBoxText2. Each takes User_Language itself, not the row, plus the entry number, and all three go through one private helper, Eintrag. The helper maps the language through MO.Zeile. It returns an empty string when the entry number is negative or not below the table's second dimension, and otherwise returns the stored text. An empty string is the natural answer for a missing entry. The tables already use "" to fill unused numbers such as 2, 4 and 9 of MessageBoxTexte, so a caller that can cope with those can cope with this as well.

The helper measures the table with GetLength rather than with Txl or the literal sizes four, twelve and eight. The header comment says the fields are public and not readonly, so any code may replace a table with a smaller or larger one. Checking the real dimensions keeps the helper correct after such a replacement. For the same reason, the helper also falls back to dtDEU when Zeile returns a row the current table does not have. That only matters if someone installs a table with fewer language rows.

CLIFES_MENUE_TEXTE gets MenueText(userLanguage, punkt, teil) with the same rules across three dimensions. An unknown language reads the German row. An item or part outside GetLength(1) or GetLength(2) gives an empty string. The menu code already calls GetLength(1) on this array to find the last item, so checking the dimensions the same way fits how the program already treats the table.

I keep the existing fields exactly as they are: same names, same types, same contents, still public and writable. Every current caller indexes them directly, including a menu loop that already holds a zero-based row in UL. All those lines must compile and return what they return today. Direct indexing therefore still throws for bad input, and the new methods are an opt-in path that callers can move to one at a time. I do not make the fields readonly or private. That would break those callers and is not what this task is about.

The new parameter is deliberately User_Language, not the row. Callers that build titles and message boxes already have BGlobals.User_Language at hand. Taking the one-based value removes the "- 1" from every call site, which is exactly where an off-by-one would slip in. The menu loop that already works with a row keeps its direct access. If it moves to MenueText later, it has to pass UL + 1, which I mention in the comment only through the stated 1..6 range.

Several comments become incomplete or false and need updating. The file header explains the row order and the padding with empty strings. It gains a paragraph saying that direct indexing throws, and that the lookup methods map a bad language to the German row and a bad entry to an empty string. The German summary of CLIFES_TEXTE names the three methods. The Txl documentation no longer claims that "the lookup" throws. It now says that direct indexing throws and that MO.Zeile and the lookup methods fall back to dtDEU. The documentation of the dt constants points to Zeile as the conversion they describe.

The edge cases I cover are these. User_Language of 0, negative, or above Txl gives the German row. An entry number of -1 or equal to the row length gives "". For the menu, punkt 6 or teil 2 gives "". A valid language with a valid entry returns the same string that direct indexing returns. None of these paths throw for an ordinary table. The only remaining throws would come from someone installing a table with no rows at all or setting a field to null, which is far outside anything the program does.

A test should check several things. MO.Zeile returns 0 to 5 for 1 to 6 and dtDEU for 0, 7 and int.MinValue. ProjektText(0, 0) equals ProjektTexte[0, 0]. MessageBoxText(2, 12) and MessageBoxText2(6, -1) return "". MessageBoxText(3, 10) equals MessageBoxTexte[2, 10]. MenueText(2, 5, 0) is "E&xit", and MenueText(9, 5, 0) is "&Ende". A loop over every valid language and entry should confirm that each method returns exactly the directly indexed value, so the safe path never changes a text a caller gets today.

@@ -7,6 +7,10 @@
  * numbers so that later entries keep their index. A rectangular initializer needs equal row
  * lengths, so an entry added to one language must be added to all six or the code does not
  * compile. The fields are public and not readonly, so any code can read or replace them.
+ * Indexing a table directly with a language outside 1 to 6 or an entry past the end of a row
+ * throws IndexOutOfRangeException. The lookup methods avoid that: MO.Zeile maps such a language
+ * to the German row, and an entry number outside the table gives an empty string, the same value
+ * that fills unused numbers.
  */
 using System;
 
@@ -15,6 +19,8 @@
 	/// <summary>
 	/// Texte von Color LIFE Sound, [Sprache 0..5 = User_Language - 1, Eintrag]:
 	/// Deutsch, English, Español, Português, Italiano, Français.
+	/// ProjektText, MessageBoxText und MessageBoxText2 nehmen User_Language selbst und werfen
+	/// bei ungültiger Sprache oder Nummer keine Ausnahme.
 	/// </summary>
 	[CLSCompliant(true)]
 	public static class CLIFES_TEXTE
@@ -146,6 +152,34 @@
 			  "La règle du fichier n'est pas valide. Leben2,3 Neue3 s'applique.",
 			  "La liste de règles du fichier est introuvable." }
 		};
+
+		// Sichere Abfragen der drei Tabellen mit User_Language (1..6), nicht mit der Zeile.
+		// Eine ungültige Sprache liest die deutsche Zeile, eine ungültige Nummer ergibt "".
+		public static string ProjektText(int userLanguage, int eintrag)
+		{
+			return Eintrag(ProjektTexte, userLanguage, eintrag);
+		}
+
+		public static string MessageBoxText(int userLanguage, int eintrag)
+		{
+			return Eintrag(MessageBoxTexte, userLanguage, eintrag);
+		}
+
+		public static string MessageBoxText2(int userLanguage, int eintrag)
+		{
+			return Eintrag(MessageBoxTexte2, userLanguage, eintrag);
+		}
+
+		// Die Felder sind ersetzbar, daher wird an der tatsächlichen Größe der Tabelle geprüft.
+		private static string Eintrag(string[,] tabelle, int userLanguage, int eintrag)
+		{
+			int zeile = MO.Zeile(userLanguage);
+			if (zeile >= tabelle.GetLength(0))
+				zeile = MO.dtDEU;
+			if (eintrag < 0 || eintrag >= tabelle.GetLength(1))
+				return "";
+			return tabelle[zeile, eintrag];
+		}
 	}
 
 	/// <summary>
@@ -203,6 +237,19 @@
 			  { "Dialogue d'&affichage...", "afficher la palette et les positions du son" },
 			  { "&Quitter", "termine le programme" } }
 		};
+
+		// Sichere Abfrage mit User_Language (1..6): ungültige Sprache liest die deutsche Zeile,
+		// ein Punkt oder Teil außerhalb der Tabelle ergibt "".
+		public static string MenueText(int userLanguage, int punkt, int teil)
+		{
+			int zeile = MO.Zeile(userLanguage);
+			if (zeile >= CLifeSMenueTexte.GetLength(0))
+				zeile = MO.dtDEU;
+			if (punkt < 0 || punkt >= CLifeSMenueTexte.GetLength(1) ||
+				teil < 0 || teil >= CLifeSMenueTexte.GetLength(2))
+				return "";
+			return CLifeSMenueTexte[zeile, punkt, teil];
+		}
 	}
 
 	/// <summary>
@@ -214,16 +261,29 @@
 		/// Row indices of every text table. User_Language counts from 1, so a user language of 2
 		/// reads row 1 (dtENG) and 6 reads row 5 (dtFRA). The order of these constants must match
 		/// the row order of all tables. Swapping two constants without swapping the rows shows the
-		/// wrong language.
+		/// wrong language. Zeile does the conversion from User_Language to one of these rows.
 		/// </summary>
 		public const int dtDEU = 0, dtENG = 1, dtSPA = 2, dtPOR = 3, dtITA = 4, dtFRA = 5;
 		/// <summary>
 		/// Number of language rows, one more than dtFRA. It sizes the first dimension of the dialog
-		/// text table. A User_Language outside 1 to 6 gives a row outside 0 to Txl - 1, and the
-		/// lookup throws IndexOutOfRangeException. A new language needs Txl raised and a row added
-		/// to every table.
+		/// text table. A User_Language outside 1 to 6 gives a row outside 0 to Txl - 1, and direct
+		/// indexing with it throws IndexOutOfRangeException; Zeile and the lookup methods fall back
+		/// to dtDEU instead. A new language needs Txl raised and a row added to every table.
 		/// </summary>
 		public const int Txl = 6;
+
+		/// <summary>
+		/// Row of the text tables for a User_Language value. Values from 1 to Txl give row
+		/// User_Language - 1. Any other value, such as 0 before the language is known or an
+		/// out-of-range stored number, gives dtDEU, the first row, instead of a row outside the
+		/// tables.
+		/// </summary>
+		public static int Zeile(int userLanguage)
+		{
+			if (userLanguage < 1 || userLanguage > Txl)
+				return dtDEU;
+			return userLanguage - 1;
+		}
 	}
 
 	/// <summary>
